Pickables are recognised by their GameObject name, but only when the name is bare or carries "(Clone)". The engine also numbers objects that are duplicated in a scene, so a bush can be called "RaspberryBush (2)", or "RaspberryBush (2)(Clone)" once that copy is instantiated. TryGet and IsPlantable both answer false for these, and a known plant is treated as a stranger. A trailing copy number in parentheses should not affect recognition. Every name accepted today must still be accepted, and names with any other text in parentheses must stay unknown.

TryGet takes a GameObject name and reduces it to something it can compare with the Prefab field of each entry. The reduction has two steps: cut everything from "(Clone)" onward, then trim. After that it needs an exact match apart from case. The approach is right, but it knows only one of the two marks the engine puts on names. The other is the copy number that the Unity editor gives to a duplicated scene object, by default a space and a number in parentheses.

Take "RaspberryBush (2)". Today IndexOf finds no "(Clone)" and returns -1, the name is not cut, and Trim has nothing to take off. The loop then compares "RaspberryBush" with "RaspberryBush (2)", which differ, and so does every other prefab name. The method returns false and the out entry stays at its default, although the table has a RaspberryBush row with cost 5 and 300 minutes.

The mixed forms show how uneven this is. "RaspberryBush(Clone) (2)" already works, because the number stands after the clone mark and goes with it: the cut is at index 13 and leaves "RaspberryBush". "RaspberryBush (2)(Clone)" does not work, because the cut is at index 17 and leaves "RaspberryBush (2)". Whether a plant is known should not depend on which side of the mark the number happens to be.

IsPlantable only forwards to TryGet, so it gives the same wrong answer and is put right by the same correction. In PlantPickablesHook the lookup sits in a guard next to Wanted(), and the same hook assigns the result of RegrowMinutes to m_respawnTimeMinutes. A name that is refused there probably means the object is skipped without a word, which would make the gap hard to notice in play. I still have to check what follows that guard.

The shortest cure would be to cut at the first opening parenthesis, whatever follows it. I don't want that, because it would also accept "RaspberryBush (Burnt)" or "RaspberryBush(Dead)", which may well be different objects that happen to share a beginning. A prefix comparison is worse still: "Pickable_Thistle" would then claim any longer name that starts the same way. Adding numbered rows to the table is no answer either, since the number has no upper limit. So the rule has to be narrow: only a closing pair of parentheses with nothing but digits inside counts as a copy number.

I put the name reduction in a private BareName, which does the existing "(Clone)" cut and trim and then passes the rest to WithoutCopyNumber. The order matters. The clone mark goes first, so that a number in front of it ends up at the end of the string, where the second step looks for it. With the new lines "RaspberryBush (2)" has its last opening parenthesis at index 14, the character between the parentheses is a digit, and the substring with its trailing space trimmed is "RaspberryBush". The lookup returns true with cost 5 and 300 minutes. "RaspberryBush (2)(Clone)" reaches the same string one step later.

The edges of WithoutCopyNumber need care. If there is no opening parenthesis, LastIndexOf gives -1 and the name comes back as it is. If the parenthesis is at index 0, as in "(1)", no prefab name stands before it, so the name is also left alone. The test for an index of zero or less also protects the read of the last character, because an empty string leaves before that read. Empty parentheses are not a number, and a name that ends in an opening parenthesis fails the check on the closing one. I compare with '0' to '9' directly instead of using char.IsDigit, which would accept digits of other scripts that are not wanted here.

A number written without the space, as in "RaspberryBush(2)", is accepted as well. Refusing it would take an extra condition and gain nothing, since the text in front still has to equal a known prefab. Only one number is removed: the editor counts up an existing number when it duplicates again, so I don't expect "RaspberryBush (1) (2)" in practice, and it stays unknown. The editor can also be set to number with a dot or an underscore. I leave those out, because an underscore and digits can be a real part of a prefab name.

Names that match today keep matching. Such a name equals a Prefab value once the clone cut and the trim are done, and the new step changes it only if that value itself ends in a number in parentheses. RaspberryBush and BlueberryBush do not, and the rest of the table probably follows the same pattern. The clone search stays ordinal and case-sensitive as it is now, and the final comparison still ignores case. A row added later with such an ending could never be found, though, so a remark on All is worth having, and the remark beside Prefab should mention the number as well.

The signatures of TryGet and IsPlantable don't change, so the hook compiles as before. The difference a caller sees is that some names which used to give false now give true with a filled entry. The documentation of both methods should say so, because it currently describes only the "(Clone)" form.

A test should pin down both sides. "RaspberryBush (2)", "RaspberryBush(2)", "RaspberryBush (2)(Clone)", "RaspberryBush(Clone) (2)" and "raspberrybush (12)" should all find the RaspberryBush entry, and the plain and "(Clone)" forms should go on doing so. "RaspberryBush ()", "RaspberryBush (a)", "RaspberryBush (2", "(2)" and the empty string should all give false. Checking the returned Prefab as well as the result would catch a reduction that finds the wrong row.

@@ -10,9 +10,15 @@
     {
         public const float CutKeep = 0.5f;
 
+        // The marks the engine adds to a GameObject's name: "(Clone)" on an instantiated prefab,
+        // and a copy number such as " (1)" on an object duplicated in a scene.
+        private const string CloneMark = "(Clone)";
+        private const char CopyOpen = '(';
+        private const char CopyClose = ')';
+
         public struct Entry
         {
-            public readonly string Prefab;      // the bare prefab name (no "(Clone)")
+            public readonly string Prefab;      // the bare prefab name (no "(Clone)", no " (1)")
             public readonly int Cost;
             public readonly float RespawnMinutes;
             public Entry(string prefab, int cost, float respawnMinutes)
@@ -21,6 +27,8 @@
             }
         }
 
+        /// <summary>The known pickables. A prefab name that itself ended in a number in parentheses
+        /// would never be found, because the lookup takes such an ending for a copy number.</summary>
         public static readonly Entry[] All = new[]
         {
             new Entry("RaspberryBush",        5,  300f),
@@ -36,25 +44,56 @@
         };
 
         /// <summary>Looked up by the harvested object's GameObject name, which the engine renders as
-        /// "<c>Pickable_Thistle(Clone)</c>" for an instantiated prefab.</summary>
+        /// "<c>Pickable_Thistle(Clone)</c>" for an instantiated prefab and as
+        /// "<c>Pickable_Thistle (1)</c>" for a copy made in a scene. Both marks may occur together,
+        /// in either order. Any other text in parentheses makes the name an unknown one.</summary>
         public static bool TryGet(string prefabOrCloneName, out Entry entry)
         {
             entry = default(Entry);
             if (string.IsNullOrEmpty(prefabOrCloneName)) return false;
-            var name = prefabOrCloneName;
-            // Everything from "(Clone)" onward is dropped and the rest trimmed. The match ignores
-            // case.
-            var clone = name.IndexOf("(Clone)", StringComparison.Ordinal);
-            if (clone >= 0) name = name.Substring(0, clone);
-            name = name.Trim();
+            // Only the engine's own marks are dropped. The match ignores case.
+            var name = BareName(prefabOrCloneName);
             foreach (var entry_ in All)
                 if (string.Equals(entry_.Prefab, name, StringComparison.OrdinalIgnoreCase))
                 { entry = entry_; return true; }
             return false;
         }
 
-        /// <summary>Is the prefab one of the known pickables?</summary>
+        /// <summary>Is the prefab one of the known pickables? Takes the same names as
+        /// <see cref="TryGet"/>, with or without the engine's marks.</summary>
         public static bool IsPlantable(string prefabOrCloneName) => TryGet(prefabOrCloneName, out _);
+
+        /// <summary>The prefab name behind a GameObject name, e.g. "<c>Pickable_Thistle</c>" for
+        /// "<c>Pickable_Thistle (1)(Clone)</c>". The case is left as it is.</summary>
+        private static string BareName(string objectName)
+        {
+            var name = objectName;
+            // Everything from "(Clone)" onward is dropped first. A copy number after the mark goes
+            // with it, and one before the mark is then at the end of the name.
+            var clone = name.IndexOf(CloneMark, StringComparison.Ordinal);
+            if (clone >= 0) name = name.Substring(0, clone);
+            return WithoutCopyNumber(name.Trim());
+        }
+
+        /// <summary>Drops one trailing copy number, with or without a space before it. A name that
+        /// does not end in one is returned unchanged.</summary>
+        private static string WithoutCopyNumber(string name)
+        {
+            // Something must stand before the parenthesis, so "(1)" alone is left as it is. This
+            // also covers the empty name.
+            var open = name.LastIndexOf(CopyOpen);
+            if (open <= 0) return name;
+
+            var close = name.Length - 1;
+            if (name[close] != CopyClose) return name;
+
+            // Only digits make a copy number: "()" and "(Burnt)" belong to the name.
+            if (close - open < 2) return name;
+            for (var i = open + 1; i < close; i++)
+                if (name[i] < '0' || name[i] > '9') return name;
+
+            return name.Substring(0, open).TrimEnd();
+        }
 
         /// <summary>The node's respawn interval: the game's own value when it has one; otherwise
         /// the entry's interval for a player-placed node.</summary>
